Applying an instrument configuration to a log data record always puts every configured custom field back to its default value. If a record already holds entered or loaded values, refreshing its field names and its used and required flags wipes those values. Please let callers ask for the present values to be kept when they apply a configuration. A value must survive only if the field in that position is still the same field, so that a number never ends up under another field's name. Callers who do not ask for this must see no difference.

Initialization does two jobs in a single pass. For each field in the configuration it copies the description of that field, meaning Name, Used and Required, into the slot at ArrayElement, and then it assigns DefaultValue to Value. The first job is harmless to repeat. The second is only right when the record is fresh, and nothing in the present code lets a caller have one without the other.

The cause is easy to see in each of the four loops. A slot is created only when it is null, so a slot that already exists is reused along with whatever it holds. The assignment to Value then runs unconditionally, so the reuse saves the object but not its content. The existing comment even says that Value is reset to the default.

Take a text slot at index 3 with Name "Operator" and Value "AB", and a configuration that describes index 3 as "Operator", now Required, with a default of "N/A". Under the present lines the slot ends up Required with Value "N/A", and "AB" is gone. When the caller asks to keep values, the new lines leave it Required with Value "AB". The refreshed flag arrives and the entry stays.

The need is plausible from how the class is used. The editor calls initialization on a record it holds and also loads another record's values into it, while the data library builds records by filling slots straight from a data reader. A record of the second sort has values first and may get its description afterwards, which is exactly the order that loses data today.

A caller could work around this by initializing a second record and copying the values across by index. That needs a throwaway object, and copying purely by position has no idea whether the field at that position still means the same thing. I prefer to settle it where the old name and the new name are both at hand, which is inside the loop just before Name is overwritten.

So I give the initialization method an overload with a second parameter, keepExistingValues, and move the body there. The one-argument form stays with its signature and passes false. I choose a separate overload over an optional parameter because the original signature then remains a real method, so code already compiled against it, or an interface that may declare it, is still satisfied.

Keeping a value blindly would trade one fault for another. Suppose integer slot 2 is "Pressure" with Value 42, and the configuration now describes slot 2 as "Cycles" with default 0. Today the slot becomes "Cycles" with 0, which is correct. If I kept everything on request, it would become "Cycles" with 42, a number that looks genuine and is wrong. With the name check, the request to keep values still yields 0 here.

The name check lives in one small private helper, IsSameCustomField, because the rule has to be identical for text, integer, boolean and float fields. It accepts a slot whose present name equals the configured one, and also a slot that has no name yet. The second case matters for records filled from storage, where the slots probably carry values but no description; treating them as foreign would discard the very data the option exists to protect.

The comparison is exact, including case. That means a field renamed only to correct its spelling falls back to the default even when the caller asks to keep values. I accept that, since the code has no identity for a field beyond its position and its name, and losing a value to a default is easier to notice than showing it under the wrong label. The documentation on the overload states the rule so that nobody is surprised by it.

Order inside the loop is the one delicate point. The decision must be made before Name is assigned, because afterwards the slot's name always equals the configured one and the check would approve everything. I therefore compute keepValue at the top, alongside the null test, and consult it only at the end where Value is assigned. A slot that has just been created sets keepValue to false, so it still receives the configured default whichever way the method is called.

An existing slot whose Value is empty also counts as existing. If the caller asks to keep values and the names agree, the emptiness is kept and the default is not filled in. I think that is the honest reading: a user may have cleared the field on purpose, and the method has no means of telling that apart from a field never filled. It also avoids any assumption about which of the four Value types can be null.

Two things I deliberately leave as they are. Slots that the configuration does not mention are not touched by the loops, so they stay null or keep what they had, with or without the new option. And the method still writes the instrument name from the configuration at the end without comparing it to the previous one, so the option is meant for a configuration of the same instrument. An unnamed slot gives no warning if the instruments differ, and I say so in the documentation.

For callers of the one-argument form the result is the same as before. With keepExistingValues false, keepValue starts false and nothing ever sets it to true, so the default is always assigned. The helper may be evaluated for a reused slot, but it only compares two strings and has no effect on the record. A null configuration still fails at the first loop, as it does now.

A test should pin the "Operator" case for both forms of the call: "N/A" without the option, "AB" with it, and Required updated either way. It should repeat the "Pressure" to "Cycles" case and expect 0 in both, check that an unnamed slot keeps its value on request, and check that a null slot gets the default on request. Each of these belongs in all four field types, because the loops are separate code and a slip in one of them would not show in the others.

@@ -178,70 +178,154 @@
         /// <summary>
         /// Initializes all custom fields in this dataset using the configuration object passed in.  This
         /// method looks at the fields that are defined in the config, and sets their names, used and required
-        /// flags and default values accordingly.
+        /// flags and default values accordingly.  Any value already held by a configured field is replaced by
+        /// the default value.
         /// </summary>
         /// <param name="instrumentConfig">The <see cref="InstrumentLogConfig"/> object (loaded previously from the
         /// database) to use to configure this dataset.</param>
         public void InitializeCustomFieldsFromInstrumentConfig(InstrumentLogConfig instrumentConfig)
         {
+            InitializeCustomFieldsFromInstrumentConfig(instrumentConfig, false);
+        }
+
+        /// <summary>
+        /// Initializes all custom fields in this dataset using the configuration object passed in, and optionally
+        /// keeps the values that the fields already hold.  Names, used and required flags are always taken from
+        /// the config.
+        /// </summary>
+        /// <remarks>
+        /// A value is only kept if its field has no name yet, or has exactly the name that the config gives to the
+        /// same array element.  All other configured fields receive their default value.  The instrument itself is
+        /// not compared, so values should only be kept when the config belongs to the same instrument.
+        /// </remarks>
+        /// <param name="instrumentConfig">The <see cref="InstrumentLogConfig"/> object (loaded previously from the
+        /// database) to use to configure this dataset.</param>
+        /// <param name="keepExistingValues">True to keep the values of fields that are still the same field, false
+        /// to set every configured field to its default value.</param>
+        public void InitializeCustomFieldsFromInstrumentConfig(InstrumentLogConfig instrumentConfig, bool keepExistingValues)
+        {
             // Each config field fills the slot at its ArrayElement, creating the slot if it is
-            // still null. Existing slots are reused, so Value is reset to the default. Slots the
-            // config does not name stay null. A null config or field list throws.
+            // still null. Existing slots are reused, and their Value is reset to the default
+            // unless it is to be kept. Slots the config does not name are left untouched. A null
+            // config or field list throws.
+            // Whether a value is kept must be decided before the slot's Name is overwritten.
             foreach (InstrumentLogTextField col in instrumentConfig.LogCustomFields.TextFields)
             {
+                bool keepValue = keepExistingValues;
+
                 if (TextFields[col.ArrayElement] == null)
                 {
                     TextFields[col.ArrayElement] = new InstrumentLogDataTextField();
+                    keepValue = false;
+                }
+                else if (!IsSameCustomField(TextFields[col.ArrayElement].Name, col.Name))
+                {
+                    keepValue = false;
                 }
 
                 TextFields[col.ArrayElement].Name = col.Name;
                 TextFields[col.ArrayElement].Used = col.Used;
                 TextFields[col.ArrayElement].Required = col.Required;
-                TextFields[col.ArrayElement].Value = col.DefaultValue;
+
+                if (!keepValue)
+                {
+                    TextFields[col.ArrayElement].Value = col.DefaultValue;
+                }
             }
 
             foreach (InstrumentLogIntField col in instrumentConfig.LogCustomFields.IntFields)
             {
+                bool keepValue = keepExistingValues;
+
                 if (IntFields[col.ArrayElement] == null)
                 {
                     IntFields[col.ArrayElement] = new InstrumentLogDataIntField();
+                    keepValue = false;
+                }
+                else if (!IsSameCustomField(IntFields[col.ArrayElement].Name, col.Name))
+                {
+                    keepValue = false;
                 }
 
                 IntFields[col.ArrayElement].Name = col.Name;
                 IntFields[col.ArrayElement].Used = col.Used;
                 IntFields[col.ArrayElement].Required = col.Required;
-                IntFields[col.ArrayElement].Value = col.DefaultValue;
+
+                if (!keepValue)
+                {
+                    IntFields[col.ArrayElement].Value = col.DefaultValue;
+                }
             }
 
             foreach (InstrumentLogBoolField col in instrumentConfig.LogCustomFields.BoolFields)
             {
+                bool keepValue = keepExistingValues;
+
                 if (BoolFields[col.ArrayElement] == null)
                 {
                     BoolFields[col.ArrayElement] = new InstrumentLogDataBoolField();
+                    keepValue = false;
+                }
+                else if (!IsSameCustomField(BoolFields[col.ArrayElement].Name, col.Name))
+                {
+                    keepValue = false;
                 }
 
                 BoolFields[col.ArrayElement].Name = col.Name;
                 BoolFields[col.ArrayElement].Used = col.Used;
                 BoolFields[col.ArrayElement].Required = col.Required;
-                BoolFields[col.ArrayElement].Value = col.DefaultValue;
+
+                if (!keepValue)
+                {
+                    BoolFields[col.ArrayElement].Value = col.DefaultValue;
+                }
             }
 
             foreach (InstrumentLogFloatField col in instrumentConfig.LogCustomFields.FloatFields)
             {
+                bool keepValue = keepExistingValues;
+
                 if (FloatFields[col.ArrayElement] == null)
                 {
                     FloatFields[col.ArrayElement] = new InstrumentLogDataFloatField();
+                    keepValue = false;
+                }
+                else if (!IsSameCustomField(FloatFields[col.ArrayElement].Name, col.Name))
+                {
+                    keepValue = false;
                 }
 
                 FloatFields[col.ArrayElement].Name = col.Name;
                 FloatFields[col.ArrayElement].Used = col.Used;
                 FloatFields[col.ArrayElement].Required = col.Required;
-                FloatFields[col.ArrayElement].Value = col.DefaultValue;
+
+                if (!keepValue)
+                {
+                    FloatFields[col.ArrayElement].Value = col.DefaultValue;
+                }
             }
 
             // This writes the backing field directly, so no InstrumentName change event is raised
             // here, unlike the property setter.
             _InstrumentName = instrumentConfig.InstrumentName;
+        }
+
+        /// <summary>
+        /// Determines whether an existing field and the config field for the same array element are the same
+        /// custom field, so that a value entered for the one is still valid for the other.
+        /// </summary>
+        /// <param name="existingName">The name the field in this dataset has before it is configured.</param>
+        /// <param name="configuredName">The name the config gives to the field.</param>
+        /// <returns>True if the existing field has no name yet or the names are equal, otherwise false.</returns>
+        private static bool IsSameCustomField(string existingName, string configuredName)
+        {
+            // A field that was filled before any config was applied may have a value but no name.
+            if (string.IsNullOrEmpty(existingName))
+            {
+                return true;
+            }
+
+            return existingName == configuredName;
         }
 
         /// <summary>
